Typing in the search box or any text filter always waits out the 250 ms delay before the list refreshes, even when the user presses Enter to say they are done. Enter in any of the bar's text boxes should apply pending typing at once, without firing a second refresh afterwards.

Today every keystroke in the search box or a text filter goes through GecikmeliBildir. It restarts a one-shot DispatcherTimer, and only the timer's Tick calls Bildir, which raises Degisti. Nothing else reaches Bildir from typing, so pressing Enter has no effect on the filter. Someone who types a record number and presses Enter still waits for the timer, and the "Temizle" link only appears when Tick runs.

I want the whole row covered with a single hook, not one per box. The boxes from MetinEkle are created later, and a key handler on each would mean touching MetinEkle as well as the constructor. A PreviewKeyDown handler on the bar itself sees Enter from any child text box, including the search box. Because it is a preview (tunnelling) handler, it runs before the box's own handling. It does not set Handled, so a caller that binds Enter on AramaKutusu, as the property's comment suggests, still gets the key. The handler calls a small private method. That method acts only when _gecikme.IsEnabled, meaning a delayed notification is actually pending. It stops the timer and calls Bildir directly. Stopping the timer first means Degisti fires once rather than again 250 ms later. Checking IsEnabled means Enter in a ComboBox, or Enter with nothing typed since the last notification, raises nothing. The method also returns early while _bastir is set, which matches the other paths.

Here is a worked case. The user types "abc" in the search box and presses Enter 100 ms after the last key. Today Degisti fires 250 ms after that keystroke, and the Enter does nothing. With the new handler, Degisti fires on the Enter, the timer is stopped, and the Tick never runs. If Enter is pressed with no pending typing, no Degisti fires, both today and after. Enter inside a DatePicker's text part may flush pending typing and then also commit the date. That gives two notifications, but they report two real changes.

A test should check three things. Enter with pending text raises Degisti exactly once and leaves the timer stopped. Enter with no pending text raises nothing. The clear link's visibility updates at the moment Enter is pressed. The comment in Bildir about the link appearing after the delay needs to mention Enter as well.

@@ -62,6 +62,9 @@
         };
         // Stopping inside Tick makes the timer one-shot until the next keystroke restarts it.
         _gecikme.Tick += (_, _) => { _gecikme.Stop(); Bildir(); };
+        // Enter in any of the row's text boxes applies pending typing at once instead of waiting
+        // out the delay. Handled is left alone, so callers can still bind Enter themselves.
+        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) HemenBildir(); };
 
         _temizle = Ui.Baglanti("Temizle", Temizle);
         _temizle.Margin = new Thickness(4, 0, 0, 0);
@@ -257,11 +260,22 @@
         _gecikme.Start();
     }
 
+    /// <summary>
+    /// Runs a notification still waiting on the typing delay right away; does nothing if none is
+    /// pending, so Enter alone never raises Degisti.
+    /// </summary>
+    private void HemenBildir()
+    {
+        if (_bastir || !_gecikme.IsEnabled) return;
+        _gecikme.Stop();
+        Bildir();
+    }
+
     private void Bildir()
     {
         if (_bastir) return;
         // The link's visibility changes only here, so after typing it appears with the 250 ms
-        // delay.
+        // delay, or at once when Enter is pressed.
         _temizle.Visibility = FiltreVarMi ? Visibility.Visible : Visibility.Collapsed;
         Degisti?.Invoke(this, EventArgs.Empty);
     }
